Progress checkpoints that happen before the step table is loaded are silently lost: the recorder finds no table, does nothing, and the server never learns the player reached that point. This leaves gaps in the recorded progress.

Such checkpoints should be kept and reported, in the order they happened, ahead of the next checkpoint that arrives once the table is available. The number kept must be bounded, with the oldest dropped first, and anything still waiting must be forgotten when the recorder is shut down. Checkpoints that arrive with the table loaded and nothing waiting must behave as they do today.

OnStep asks DBManager for the DBStep table and does all its work inside a check that the result is not null. When the table is missing, the method falls through and the type and id it was given are gone. The comment above it says as much: nothing is sent if the step table is not loaded. That is a reasonable guard against a crash, but it treats two different situations alike. A pair that the table does not list is not a checkpoint and should be ignored. A pair that arrives before the table exists may well be a checkpoint, and we simply cannot tell yet.

Take accepting task 12 while the table is absent, followed by committing task 12 once it is loaded, with both pairs listed. Under the present lines the first call does nothing and the second sends one index, so the server sees a commit with no accept before it. With the new behaviour the first call leaves the pair waiting, and the second sends the accept index and then the commit index.

The remedy is to remember the pair rather than the index, because the index only comes from the table. I put every incoming pair at the back of a first-in, first-out queue, then look for the table. If it is missing, the method returns and the pair stays. If it is there, the queue is drained from the front, each pair going through the same lookup as before. With nothing waiting, the queue holds just the current pair, so accepting task 12 with a loaded table still gives one lookup and at most one send. A single path also means held and fresh steps cannot drift apart in how they are resolved.

One alternative is to load the table from here on demand, but loading belongs to the table manager and a recorder should not force it. Another is to send the held steps the moment the table finishes loading. That would need a signal from the loader, and I would have to check whether one exists. Draining on the next step needs nothing new from outside. Its cost is that a held step waits for another event, and if none follows it is never sent. That is still better than today, where it is never sent in any case.

The queue needs a limit, since a table that never loads would otherwise let it grow for the whole session. I settle on 64 pairs, which should be ample for a loading window. When a sixty-fifth arrives with the table still absent, the oldest goes and 64 remain. Dropping the oldest keeps the most recent progress, which is probably what matters most to whoever reads these points.

Each pair leaves the queue before its lookup and send. If sending one fails with an exception, that pair is not retried forever, and those behind it stay queued for the next step. Taking pairs out first also keeps the loop sound should a send ever lead back into OnStep. Pairs the loaded table does not list are dropped on the way through, just as they are ignored now.

Shutdown matters too. The recorder is a shared instance that the game starts through Instance.Init, so anything left in the queue would survive Uninit and could be reported after a later start, possibly for a different player. Uninit therefore empties the queue after removing the handlers. The comments that describe losing steps without a table have to be corrected as well.

Tests should pin down the order of sends after a late table load, that an unlisted pair among the waiting ones sends nothing and does not block the rest, that only the newest 64 survive an overlong wait, and that nothing held before Uninit is sent afterwards. One more case should confirm that a listed pair with the table loaded and nothing waiting still sends exactly once. The request itself is the same, so the server should only notice extra points arriving late; whether it timestamps them on arrival is worth checking.

@@ -3,8 +3,11 @@
  * start, story end, instance start and exit, and mission lead, accept and commit. Each handler
  * turns its event into a StepType and an id. OnStep looks that pair up in the DBStep table and
  * sends the matching step index to the server. Init must run before anything is recorded, and
- * Uninit removes the same handlers.
+ * Uninit removes the same handlers. Steps that arrive before the DBStep table is loaded are held
+ * and sent, in order, ahead of the next step that finds the table loaded.
  */
+using System.Collections.Generic;
+
 namespace ly
 {
     public class StepsRecorder
@@ -14,6 +17,20 @@
         /// object.
         /// </summary>
         static private StepsRecorder _instance = new StepsRecorder();
+
+        /// <summary>
+        /// A step waiting to be looked up in the DBStep table.
+        /// </summary>
+        private struct HeldStep
+        {
+            public StepType type;
+            public uint parm;
+        }
+
+        // Upper limit of steps held while the table is missing; beyond it the oldest is dropped.
+        private const int MaxHeldSteps = 64;
+        private Queue<HeldStep> _heldSteps = new Queue<HeldStep>();
+
         public StepsRecorder() { }
         public static StepsRecorder Instance
         {
@@ -112,23 +129,38 @@
             ClientEventMgr.GetInstance().UnsubscribeClientEvent(ClientEvent.CE_ACCEPTMISSION, OnAcceptMission);
             ClientEventMgr.GetInstance().UnsubscribeClientEvent(ClientEvent.CE_COMMITMISSION, OnCommitMission);
 
+            // Steps still held must not be reported after a later Init.
+            _heldSteps.Clear();
+
         }
 
         /// <summary>
-        /// Nothing is sent if the step table is not loaded, if it has no entries for this type, or
-        /// if parm is not among them. For example, accepting task 12 looks up
+        /// While the step table is not loaded, the step is held and goes out ahead of the next one
+        /// that finds the table loaded. Nothing is sent if the loaded table has no entries for this
+        /// type, or if parm is not among them. For example, accepting task 12 looks up
         /// GetSteps((byte)StepType.AcceptMission)[12] and, if the entry is found, saves its index.
         /// </summary>
         public void OnStep(StepType type, uint parm)
         {
+            _heldSteps.Enqueue(new HeldStep { type = type, parm = parm });
+
             DBStep db = DBManager.GetInstance().GetDB<DBStep>();
-            if (db != null)
+            if (db == null)
             {
-                var steps = db.GetSteps((byte)type);
+                if (_heldSteps.Count > MaxHeldSteps)
+                    _heldSteps.Dequeue();
+                return;
+            }
+
+            // Oldest first; the step just passed in is the last one.
+            while (_heldSteps.Count > 0)
+            {
+                HeldStep held = _heldSteps.Dequeue();
+                var steps = db.GetSteps((byte)held.type);
                 if (steps != null)
                 {
                     StepInfo s;
-                    if (steps.TryGetValue(parm, out s))
+                    if (steps.TryGetValue(held.parm, out s))
                         this.SaveStep(s.index);
                 }
             }
